Counting frames to the next boss hit is the slowest part of the battle tests. The frame counter dispatches one "wait 0.02" command per 0.02 s step. A 1.5 s soldier interval therefore costs about 75 separate commands, even when the test already knows no hit can come for most of that time. The speech-bubble test has the same problem: it keeps stepping one second at a time after the bubble has come and gone. These waits should run in fewer commands, with every existing check kept just as tight, and with a test showing the faster counting gives the same frame counts.

NextHit samples the boss's HP, then loops on `s.Run("wait 0.02")` until the HP differs or the counter reaches 500. It returns the number of steps. Every step is a full command dispatch through GameSession, which probably means parsing the command and running the runtime's frame loop. One interval of soldier 0, 1.5 s, costs about 75 dispatches.

The soldier test calls NextHit three times in a row: once to align, once for the measured interval, and once for the crit hit. The boss-kill and tap tests call it to align, and the soldier tests elsewhere in the program call `BattleTests.NextHit(s)` the same way. So it is the hot path of the whole battle suite.

For the measured interval, the test asserts a count between 74 and 76. That means the test already knows that no hit can come in the first 73 steps. Stepping through them one by one buys nothing except the ability to notice an early hit. A single wait over those frames, followed by a HP check, notices an early hit just as well.

I want NextHit to accept an optional number of frames to skip, defaulting to 0. With 0 the body is exactly today's loop: same sampling, same `frames++ < 500` cap, same return value. `NextHit(s)` in the soldier tests compiles and behaves as before. With a skip above 0, NextHit runs one `wait` covering `skip × 0.02` seconds and starts the counter at `skip`. If the HP already moved, it returns `skip` straight away. Otherwise it falls into the usual fine loop.

I considered skipping by a duration in seconds instead of a frame count. The rest of NextHit speaks in frames, though, and the assertions compare frame counts. A frame count keeps the return value meaning "steps until the hit" whichever way the early steps were run. Callers then don't have to convert between the two.

The formatting needs care. `skip * 0.02` is a double, and 70 × 0.02 gives 1.4000000000000001. Also, a plain ToString under a comma-decimal culture would produce "1,4", which the command parser probably rejects. I format with "0.##" and CultureInfo.InvariantCulture, which gives "1.4". That needs `using System.Globalization;`, which the file doesn't have yet.

An early hit stays as visible as before. If the hit lands inside the skipped frames, NextHit returns exactly `skip`. With a skip of 70 and a lower bound of 74, `Assert.InRange` fails just as it would today if stepping found the hit at frame 70. So the 74..76 check is not loosened, because 70 is below the bound. The cap stays at 500 counted frames, skipped ones included. A skip of 500 or more therefore runs no fine steps, which no caller needs anyway.

Here is the soldier interval under both versions. Today, after alignment, `NextHit(s)` dispatches about 75 commands and returns, say, 75. Under the new lines, `NextHit(s, 70)` dispatches one "wait 1.4" and finds the HP unchanged. It then steps about 5 more times and returns 70 + 5 = 75: the same number with roughly a twelfth of the commands. This rests on one "wait 1.4" advancing the game the same way as seventy "wait 0.02" commands. The file already relies on long waits, such as "wait 23", "wait 30" and "wait 60", to drive timers, so the runtime probably subdivides a wait into frames itself. The new test below pins this down rather than leaving it assumed.

The crit step currently calls `NextHit(s)` only to move on, and ignores the count. It also comes one full interval after the measured hit. With the same skip of 70 it can assert the same 74..76 range, which sharpens the test: a crit must arrive on schedule as well as hit double. The HP and gold checks after it stay unchanged.

The speech-bubble test steps 95 single seconds and records when the bubble's scale first goes above zero and back to zero. Once `hidden` is set, nothing else in the loop can change: `shown` is only written while it is 0, and `hidden` only while it is 0. The remaining seconds up to 95 are pure waiting. I turn the for loop into one that stops when either 95 seconds have passed or the bubble has been seen hiding. The remainder, `95 - t`, then runs as one wait.

Total elapsed time must stay 95 s for the speech-bubble test. The following "wait 30" and the "next minute" damage check depend on where the minute boundaries fall. An integer remainder needs no culture handling. The window assertions on `shown` and `hidden - shown` keep their 48..81 and 9..11 bounds.

If the bubble never shows, the loop still runs all 95 one-second steps and the range assertion fails as today. If it shows but never hides, the same holds, and no remainder wait is run since t is 95.

The comb loop in the resistance test waits on a soldier's totalDamage rather than the boss's HP, and I don't know that soldier's interval. So I leave its 200 fine steps alone. Skipping there would need a lower bound the test doesn't have.

A new test should prove that skipping counts a hit the same way as stepping. On the seeded boss 7 save, it aligns, then takes one interval by stepping and one with a skip of 70, and expects both in 74..76. It should also pin the early-hit path. Right after a hit, `NextHit(s, 100)` covers 2 s. Soldier 0's next hit comes at 1.5 s and the one after at 3.0 s, so the HP moves inside the skip. The call must return exactly 100, and the boss must have lost exactly 6, which is 10 × (1 − 0.4) for one resisted Human hit.

The file's header comment describes NextHit as advancing 0.02 s frames until the HP moves, and the NextHit summary says it returns how many. Both remain true but say nothing of the skip. I extend them so a reader of either knows the first frames may run as a single wait and still count. The inline comment about the 75 steps in the soldier test gets a clause saying the first 70 now run as one wait.

@@ -3,9 +3,11 @@
  * saved PlayerPrefs values against numbers worked out from the seeded save. Seeded builds a save
  * by running a new game once, writing the given prefs words, then relaunching so the game starts
  * from them; the other tests reuse it too. NextHit advances 0.02 s frames until the boss's HP
- * moves, and Rebirth walks a last-boss kill through the reward, story and rebirth panels.
+ * moves, optionally running a known-quiet stretch of them as one wait first, and Rebirth walks
+ * a last-boss kill through the reward, story and rebirth panels.
  */
 using System;
+using System.Globalization;
 using Stubs;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +39,22 @@
             return first.Relaunch();
         }
 
-        /// <summary>Runs frames until the boss's HP changes; returns how many.</summary>
-        internal static int NextHit(GameSession s)
+        /// <summary>Runs frames until the boss's HP changes; returns how many. The first
+        /// <paramref name="skip"/> frames run as a single wait and still count, for callers that
+        /// know no hit comes that soon.</summary>
+        internal static int NextHit(GameSession s, int skip = 0)
         {
             // HP is sampled before stepping, so a hit already applied doesn't count.
             var hp = GameSession.Game.boss.Hp;
             int frames = 0;
+            if (skip > 0)
+            {
+                // One command for the skipped frames instead of one per 0.02 s step. A hit inside
+                // them ends the count at exactly skip, which a lower bound above skip rejects.
+                s.Run("wait " + (skip * 0.02).ToString("0.##", CultureInfo.InvariantCulture));
+                frames = skip;
+                if (GameSession.Game.boss.Hp != hp) return frames;
+            }
             while (GameSession.Game.boss.Hp == hp && frames++ < 500) s.Run("wait 0.02");
             return frames;
         }
@@ -79,15 +91,35 @@
                 NextHit(s);
                 long hp = game.boss.Hp, gold = game.Gold;
                 // A 1.5 s interval at 0.02 s a step is 75 steps, ±1 for where the hit falls in a
-                // step. Damage 10 × (1 − 0.4) = 6, gold 6 × 1.5 = 9.
-                Assert.InRange(NextHit(s), 74, 76);
+                // step; the first 70 run as one wait. Damage 10 × (1 − 0.4) = 6, gold 6 × 1.5 = 9.
+                Assert.InRange(NextHit(s, 70), 74, 76);
                 Assert.Equal(hp - 6, game.boss.Hp);
                 Assert.Equal(gold + 9, game.Gold);
-                // CritProb 100 makes the next hit a crit: 12 damage and 18 gold, both doubled.
+                // CritProb 100 makes the next hit a crit: 12 damage and 18 gold, both doubled. It
+                // comes one interval later, like a plain hit.
                 game.soldierInfoItemList[0].CritProb = 100;
-                NextHit(s);
+                Assert.InRange(NextHit(s, 70), 74, 76);
                 Assert.Equal(hp - 6 - 12, game.boss.Hp);
                 Assert.Equal(gold + 9 + 18, game.Gold);
+                s.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void SkippingFramesInOneWaitCountsAHitLikeSteppingThem()
+        {
+            using (var s = Seeded("boss=s:7 boss_7=s:1000000"))
+            {
+                NextHit(s);
+                // One interval stepped, the next with its first 70 frames as one wait: both land
+                // in the same 74–76 window.
+                Assert.InRange(NextHit(s), 74, 76);
+                Assert.InRange(NextHit(s, 70), 74, 76);
+                // A skip of 100 frames (2 s) runs past the hit at 1.5 s, so the count stops at
+                // exactly 100 with that one hit of 6 applied and the next, at 3 s, not yet.
+                long hp = GameSession.Game.boss.Hp;
+                Assert.Equal(100, NextHit(s, 100));
+                Assert.Equal(hp - 6, GameSession.Game.boss.Hp);
                 s.AssertNoErrors();
             }
         }
@@ -224,12 +256,17 @@
                 // One-second steps record the first second the bubble's scale is above zero and
                 // back at zero, which widens the 50–80 s window to 48–81 and the 10 s display to
                 // 9–11.
-                for (int t = 1; t <= 95; t++)
+                int t = 0;
+                while (t < 95 && hidden == 0)
                 {
                     s.Run("wait 1");
+                    t++;
                     if (shown == 0 && dialog.localScale.x > 0) shown = t;
                     if (shown > 0 && hidden == 0 && dialog.localScale.x == 0) hidden = t;
                 }
+                // Once the bubble has come and gone nothing more is recorded, so the rest of the
+                // 95 s runs as one wait; the minute counters below still see the full 95 s.
+                if (t < 95) s.Run("wait " + (95 - t));
                 Assert.InRange(shown, 48, 81);
                 Assert.InRange(hidden - shown, 9, 11);
                 Assert.Contains(s.Text("Canvas/bg/dialog/Text"), game.dialog);
